The interface language can only be chosen at startup. Once the localized strings are loaded, a user who picks another language keeps seeing the old texts until the program restarts.

Let the program switch language while it runs and find out which language is in use. Open windows need to learn of a switch so they can refresh their texts. Choosing the language already in use should do nothing. If the new language's file cannot be read, the old texts must stay. A user's own translation file must still take precedence, and startup should load the same texts as today.

The strings on screen come from `CurrentStrings`, and the only thing that fills it is `LoadUserStrings`, called as the last step of `Initialize`. The summary on `Initialize` says it is called once, and the comment on `initialized` says the flag exists so that the strings are loaded a single time. A later choice of language therefore has no route to the dictionary, and the restart is a consequence of that design rather than of anything in the language files.

There is a second gap beside it. `LoadUserStrings` resolves the requested language into a local variable called `current` and forgets it when the method ends. Since resolving takes the list of available languages and a fallback, the result can probably differ from what was asked for. Nothing here keeps the outcome, so a settings window has no reliable way to show which language is really in force.

The simplest idea would be to let `Initialize` run again. I decide against it, because its contract is a single load and callers may lean on repeated calls being harmless. If some part of the program calls it defensively with a stale code, a repeatable `Initialize` would quietly flip the interface back. A separate `ChangeLanguage` states the intention, and `Initialize` keeps its meaning.

Another idea is to point `CurrentStrings` at one of the packs in `LanguagePacks`. That would skip the files in the application folder, and with them the user's own translation, which `LoadUserStrings` prefers whenever it exists on disk. A switch would then give different texts from a restart with the same choice. Going through `LoadUserStrings` both times means the two routes cannot drift apart, at the cost of writing and reading one file.

To share that method cleanly I move the resolving out of it. `Initialize` and `ChangeLanguage` each call `Languages.Resolve` with the same list and fallback as now, and `LoadUserStrings` receives the resolved code. I name the parameter `current`, so the lines that build the path from it stay valid as they stand. `ChangeLanguage` needs the resolved code before any loading anyway, since it must compare it with the language in use.

Take two available languages and call their codes A and B, with no user file and a start in A. Today `LoadUserStrings` reads A's file into `CurrentStrings`, and a later choice of B has nothing to call. With the new method, `ChangeLanguage` resolves B, sees that it differs from `CurrentLanguage`, which is A, loads B's file, sets `CurrentLanguage` to B, raises `LanguageChanged` with B and returns true. A second call with B returns false and touches no file.

The order of assignments matters once loading can happen in a running program. At present `userFileLoaded` is set before anything is read, which is harmless at startup because there is nothing earlier to spoil. During a switch, a failed read would leave the flag describing a file whose strings never arrived. I keep the check in a local `hasUserFile`, read the strings into a local dictionary, and only then set the flag, the strings and the code together.

Suppose A is in use and B's file cannot be read. `LoadFile` throws before any of the three assignments, so `CurrentStrings` still holds A's texts and `CurrentLanguage` is still A. The exception reaches the caller, which can tell the user, and `LanguageChanged` is not raised. I do not swallow the error, because a choice that silently does nothing would look just like the present limitation.

The fallback language is fixed for the life of the program, so its strings do not need reloading at every switch. I extract and read it only while `FallbackStrings` is empty. At startup that is always the case, so the same files are extracted and read in the same order as now. On a switch only the chosen language's file is written and read, which also leaves one fewer operation that can fail.

One corner deserves honesty. If startup reads the current language but fails on the fallback file, `FallbackStrings` stays empty and the next switch tries it again. Should it fail once more, the new language is already in place when the exception surfaces, and the event is not raised. Reading the fallback first would avoid this, but it would cost startup the main texts it keeps today in that same failure, and I think that is the worse trade.

The user's file needs a clear rule. When it exists, `path` points to it whatever the code is, so a switch from A to B changes `CurrentLanguage` and raises the event while the texts still come from that file. It is the same precedence as at startup, and the remarks on `ChangeLanguage` say so. Because the check runs again at each switch, a user file deleted in the meantime stops applying at that point.

`ChangeLanguage` may also be called before `Initialize`. The other preparation has not happened then, so it hands over to `Initialize` and returns true. I leave `LanguageChanged` silent for that first load, since it announces a change from one language to another. `CurrentLanguage` is null until strings are loaded, so if the first load fails before the strings arrive, a later call still sees a difference and tries again instead of reporting that nothing needs doing.

The event is static, so a window that subscribes and never unsubscribes stays in memory, and its comment warns about that. Handlers run on the thread that calls `ChangeLanguage`, after all state is in place, so a handler that asks for a text gets the new one. If a handler throws, the language has already changed and the exception goes to the caller. I see no reason to guard against that here.

Tests should pin down the switch from A to B with its return value, the event argument and a text that differs between the two. They should also cover the repeated choice that returns false without an event, a read failure that leaves the old texts and code, and a user file that still supplies the texts after a switch. One more check belongs to startup: after `Initialize` alone, `CurrentLanguage` equals the resolved code and no event has been raised.

@@ -54,7 +54,8 @@
       /// </summary>
       private static Dictionary<string, string[]> FallbackStrings = new Dictionary<string, string[]>();
       /// <summary>
-      ///    Была ли проведена загрузка локализованных строк. Требуется для однократной их загрузки.
+      ///    Была ли проведена первая загрузка локализованных строк. Требуется для однократной инициализации,
+      ///    после неё строки загружаются заново только при смене языка.
       /// </summary>
       private static bool initialized = false;
       /// <summary>
@@ -167,6 +168,24 @@
 
       #endregion Fields
 
+      #region Текущий язык
+
+      /// <summary>
+      ///    Код языка, который используется сейчас. До загрузки строк равен null.
+      /// </summary>
+      public static string CurrentLanguage { get; private set; }
+
+      /// <summary>
+      ///    Язык сменился во время работы программы, передаётся код нового языка.
+      ///    Первая загрузка строк сменой языка не считается.
+      /// </summary>
+      /// <remarks>
+      ///    Событие статическое, поэтому окна должны отписываться от него при закрытии.
+      /// </remarks>
+      public static event Action<string> LanguageChanged;
+
+      #endregion
+
       static Localizer()
       {
          foreach (string code in CodeToLanguage.Keys)
@@ -179,6 +198,7 @@
 
       /// <summary>
       ///    Вызывается единожды, при этом неважно, сколько раз будет запрошена локализация.
+      ///    Для смены языка во время работы предназначен <see cref="ChangeLanguage" />.
       /// </summary>
       /// <param name="settings">
       ///    Контроллер настроек программы.
@@ -214,7 +234,51 @@
          }
 
          // загрузить пользовательские настройки
-         LoadUserStrings(settings, storage, language);
+         LoadUserStrings(settings, storage, Languages.Resolve(language, AvailableLanguages, FallbackLanguage));
+      }
+
+      /// <summary>
+      ///    Сменить язык без перезапуска программы.
+      /// </summary>
+      /// <remarks>
+      ///    Пользовательский файл перевода, если он есть, по-прежнему важнее выбранного языка.
+      ///    Если файл выбранного языка не удалось прочитать, остаются прежние строки, а исключение получает вызывающий.
+      /// </remarks>
+      /// <param name="settings">
+      ///    Контроллер настроек программы.
+      /// </param>
+      /// <param name="storage">
+      ///    Хранилище файлов приложения.
+      /// </param>
+      /// <param name="language">
+      ///    Код языка, выбранный пользователем.
+      /// </param>
+      /// <returns>
+      ///    true, если строки были загружены; false, если этот язык уже используется.
+      /// </returns>
+      public static bool ChangeLanguage(SettingsController settings, Storage.AppFolder storage, string language)
+      {
+         // до первой загрузки менять нечего, достаточно обычной инициализации
+         if (!initialized)
+         {
+            Initialize(settings, storage, language);
+
+            return true;
+         }
+
+         string next = Languages.Resolve(language, AvailableLanguages, FallbackLanguage);
+
+         if (next == CurrentLanguage)
+         {
+            return false;
+         }
+
+         LoadUserStrings(settings, storage, next);
+
+         // сообщить окнам, что тексты нужно обновить
+         LanguageChanged?.Invoke(next);
+
+         return true;
       }
 
       /// <summary>
@@ -310,15 +374,15 @@
       /// </summary>
       /// <param name="settings">Контроллер настроек программы.</param>
       /// <param name="storage">Хранилище файлов приложения.</param>
-      /// <param name="language">Идентификатор языка для загрузки.</param>
-      private static void LoadUserStrings(SettingsController settings, Storage.AppFolder storage, string language)
-      {
-         // определить текущий язык
-         string current = Languages.Resolve(language, AvailableLanguages, FallbackLanguage);
+      /// <param name="current">Код языка для загрузки, уже выбранный из доступных.</param>
+      private static void LoadUserStrings(SettingsController settings, Storage.AppFolder storage, string current)
+      {
+         // резервный язык не меняется, поэтому его строки загружаются только один раз
+         bool fallbackLoaded = FallbackStrings.Count > 0;
 
          ExtractLanguageFile(settings, storage, current);
 
-         if (current != FallbackLanguage)
+         if (!fallbackLoaded && current != FallbackLanguage)
          {
             ExtractLanguageFile(settings, storage, FallbackLanguage);
          }
@@ -331,19 +395,27 @@
          string userPath = storage.GetPath(UserLanguageFile);
 
          // проверить наличие на диске
-         userFileLoaded = File.Exists(userPath);
+         bool hasUserFile = File.Exists(userPath);
 
          // оставить ссылку на тот файл, параметры языка из которого будут загружены
-         string path = userFileLoaded ? userPath : currentPath;
+         string path = hasUserFile ? userPath : currentPath;
 
          Log.Info(LogMessage.Format(Decode("oERYS/75/\u000B\u0006\u001EW\u0018ìàö\u00A0\u0081Ó\u009FË", "Ô\u0011à\\@"), new object[]
                                                                                                          {
                                                                                                             path
                                                                                                          }), 144);
 
-         CurrentStrings = LoadFile(settings, path);
-
-         FallbackStrings = LoadFile(settings, fallbackPath);
+         Dictionary<string, string[]> strings = LoadFile(settings, path);
+
+         // заменить прежние данные только после успешного чтения файла
+         userFileLoaded = hasUserFile;
+         CurrentStrings = strings;
+         CurrentLanguage = current;
+
+         if (!fallbackLoaded)
+         {
+            FallbackStrings = LoadFile(settings, fallbackPath);
+         }
       }
 
       private static string Decode(string text, string key)
